When a tower finishes upgrading, the completion step keeps firing on every following frame until the old tower is gone. Each extra call spawns another upgraded tower, plays the sound again, posts the notification again and restarts the particles. Separately, if the game is paused with a time scale of zero mid-upgrade, the timer breaks and the upgrade never finishes, even after unpausing. An upgrade should complete exactly once, produce exactly one new tower, and keep counting in real time regardless of the time scale. The upgrade bar should match the timer.

While `upgrading` is true, `Update` adds the frame's real duration to `UpgradeTime`, computed as `Time.deltaTime / Time.timeScale`. Separately it adds the same amount to the slider's value. Once `UpgradeTime > UpgradeTimer` it calls `UpgradeComplete`. That method plays the sound, posts a notification, moves and restarts the build particles and instantiates `NextUpgrade`. It registers the new tower in `UniqueObjectManager.CreatedObjects`, copies coins and perks, and finally starts the `Remove` coroutine on `TowerMain`.

Nothing in that path clears `upgrading` or marks the upgrade as done. `Remove` is a coroutine, so the old tower probably lives on for at least a few frames. On each of those frames `Update` runs again, `UpgradeTime` is still above `UpgradeTimer`, and `UpgradeComplete` runs again. Take `UpgradeTimer` = 5 at 60 frames per second. Around the five-second mark the first call happens, and on the very next frame a second call makes a second `NewTower`, a second notification and another `CreatedObjects` entry. This repeats for as long as the removal takes. The duplicate towers sit on the same spot and are probably saved by the unique object manager as well.

The second problem is in the time step. Dividing by `Time.timeScale` is meant to make upgrades run in real time, unaffected by speed-up. When the time scale is zero, `Time.deltaTime` is also zero, and 0 divided by 0 in floating point is NaN. Say the game is paused at `UpgradeTime` = 2.3. After one paused frame `UpgradeTime` becomes NaN. `NaN > 5` is false, and adding anything to NaN keeps it NaN, so the upgrade stays stuck forever after unpausing. The slider receives the same NaN increments.

For the timer I want `Time.unscaledDeltaTime`. It is exactly the real-time frame duration the division was trying to recover, and it has no zero case. The upgrade then keeps progressing while the game is paused, which matches the intent of the existing division. One small difference: unscaled time is not clamped the way scaled delta time is, so a long hitch counts in full. For a wall-clock upgrade timer that is the more honest behaviour anyway.

I also want the slider to be set from `UpgradeTime` instead of being incremented on its own. Two accumulators fed the same numbers can only drift apart, and one source means the bar always shows the real progress. The slider already clamps to its `maxValue`, which `Start` sets to `UpgradeTimer`, so assigning the raw time is safe.

For the repeat completion, the obvious move is to set `upgrading = false` inside `UpgradeComplete`. That alone is fragile, though. `upgrading` is public and probably set by the build UI when the player starts an upgrade. If it gets set again on the old tower before removal finishes, `UpgradeTime` is already past the target and the completion would fire immediately once more. So I add a private `upgradeCompleted` flag. `UpgradeComplete` returns early if the flag is already set, and otherwise sets it and clears `upgrading`. `Update` returns early once the flag is set, so the dying tower stops ticking. `upgrading` reading false after completion is the one change other code could notice, and it is the truthful state. Resetting `UpgradeTime` instead would not help, because a re-trigger would simply run a second full upgrade on a tower that is already being removed.

Edge cases: the new tower is a fresh instance of `NextUpgrade`, so its own flag starts false and its own upgrade works normally. The sound, the notifications, the particle handling, the coin and perk copying and the call to `Remove` are untouched and still run, now exactly once. A null `UpgradeBar` while upgrading would fail the same way it does today; that is a separate concern and not part of this fix.

A test should drive `Update` past `UpgradeTimer` and then for several more frames, and assert that exactly one object was added to `CreatedObjects`. It should also check that `upgrading` is false and that setting it to true again produces no second tower. A second test should run frames with a time scale of zero mid-upgrade. It should assert that `UpgradeTime` stays finite and keeps increasing, that the completion happens once real time passes `UpgradeTimer`, and that the slider value equals the clamped `UpgradeTime` throughout.

@@ -13,6 +13,7 @@
     public bool upgrading;                           // Upgrading check
     public string UpgradeInfo;                       // Tower upgrade info
     public int InstantUpgradeCost;                   // Instant upgrade cost
+    private bool upgradeCompleted;                   // Set once the upgrade has finished, so it only completes once
 
     private UniqueSaveManager SaveManager;            // Save manager                    
 
@@ -33,12 +34,22 @@
     /// </summary>
     void Update()
     {
+        //Nothing to do once the upgrade has finished - the old tower is being removed
+        if (upgradeCompleted == true)
+        {
+            return;
+        }
+
         //Update the upgrade bar
         if (upgrading == true)
         {
             UpgradeBar.SetActive(true);
-            UpgradeTime += Time.deltaTime / Time.timeScale;
-            UpgradeBar.GetComponent<Slider>().value += Time.deltaTime / Time.timeScale;
+
+            //Count real time so the upgrade is unaffected by the time scale (and never turns into NaN when it is zero)
+            UpgradeTime += Time.unscaledDeltaTime;
+
+            //Keep the bar in step with the timer instead of counting separately
+            UpgradeBar.GetComponent<Slider>().value = UpgradeTime;
 
             //Check if upgrade has been completed
             if (UpgradeTime > UpgradeTimer)
@@ -49,10 +60,18 @@
     }
 
     /// <summary>
-    /// Upgrade complete.
+    /// Upgrade complete. Only runs once per tower, the old tower is removed afterwards.
     /// </summary>
     private void UpgradeComplete()
     {
+        //Guard against completing the same upgrade again while the old tower is still being removed
+        if (upgradeCompleted == true)
+        {
+            return;
+        }
+        upgradeCompleted = true;
+        upgrading = false;
+
         //Play upgrade sound
         GetComponent<TowerMain>().GlobalScriptComponent.SoundsComponent.GetComponent<AudioSource>().PlayOneShot(GetComponent<TowerMain>().GlobalScriptComponent.SoundsComponent.UpgradeSound);
 
